The validator tests leave several rule kinds untested. The rules text declares a blank-only second indicator for 100, ranges for both 245 indicators and a non-repeatable $c, but the only faults checked are a first-indicator value, an undefined field and subfield, and a repeated field or $a. A broken blank-indicator or range check could go unnoticed. The missing-rules message and the "No errors were found." result are also checked only for binary input, not for mnemonic files. The suite should cover these cases for both formats, including values at the ends of each range.

The `Rules` constant sets out more than the tests check. Field 100 takes a first indicator of 0-3 and a second indicator that must be blank. Field 245 takes a first indicator of 0 or 1, a second indicator of 0-9, and non-repeatable $a and $c. The `Faulty` data only reaches some of this: a repeated $a, an undefined $d, a repeated 245, a first-indicator value of '2' on 245, and an undefined 650. No record puts a non-blank value in the 100 second indicator, uses a letter where 245 wants a digit, or repeats $c. A regression in the "blank" rule, or in reading a range such as "0-9", would pass the whole suite.

I want a second data set aimed at those rules and a new fact that runs it. I keep it apart from `Faulty` on purpose. The current exact-string assertion on `r1.txt` pins down the order of messages inside one record, and I don't want to change or weaken that check. The new data, `Indicators`, has three records. Record x3 has `=100  01$aA`, a second indicator of '1' where only blank is allowed, and `=245  10$aT$cS$cR`, a repeated $c. Record x4 has `=245  1x$aT`, a letter in the 0-9 range. Record x5 is valid and sits on the edges: 100 first indicator '3' with a blank second, and 245 with indicators '0' and '9'.

I give each field at most one kind of fault. The existing expectation shows that faults are listed in field order, and that "not repeatable" comes before an indicator fault for the same tag. It shows no order between an indicator fault and a subfield fault in the same field. With the faults split across fields, the expected text depends only on field order. For x3 that is the indicator 2 line for field 100, then the $c line for field 245. For x4 there is only the 245 indicator 2 line.

The message texts follow the patterns already asserted. An indicator fault reads "Field 245: indicator 1 value '2' is not allowed.", so the 100 fault becomes "Field 100: indicator 2 value '1' is not allowed." and the 245 fault becomes "Field 245: indicator 2 value 'x' is not allowed.". A subfield repeat reads "Field 100: subfield $a is not repeatable but occurs 2 times.", so $c twice on 245 becomes "Field 245: subfield $c is not repeatable but occurs 2 times.". Each record block starts with "Record #n (001: …)" and ends with a blank line. The expected report is therefore the x3 block, then "Record #2 (001: x4)" and its one line, and x5 does not appear. x4 is the second record in the file, so its header reads #2 whichever way the validator counts. As in the first test, the binary run writes `i1.txt` and must announce it, and the mnemonic run must give the same text in `i2.txt`.

Record x5 matters as much as the faulty ones. If the range check were off by one at either end, or treated the backslash blank as a value, x5 would show up in the report and the exact comparison would fail.

The missing-rules case gets one extra assertion in the first test. Today "Rules file cannot be left blank" is checked only with `v.mrc` as the source. I add the same call with `v.mrk` and a fresh report name, so the mnemonic path is shown to refuse a missing rules file too.

The mnemonic structure test checks faulty and cleaned output but never a file with no problems. The binary test does check that, with "No errors were found.". I add a small well-formed `ok.mrk` with a leader, a 001 and a 245, each line written as the tag followed by two spaces, and expect the same message when it is validated without rules. I make no assertion about whether clean or error files are written for a file with no faults, because nothing in the current tests shows what happens there.

Nothing outside this test class changes. The new fact uses only helpers the class already calls: `Write`, `MakeMrc`, `Run` and `Read`. It reuses the `Rules` constant, so the two rules-based facts always check against the same rules.

@@ -11,6 +11,9 @@
             "245\tNR\tTITLE STATEMENT\nind1\t01\tTitle added entry\nind2\t0-9\tNonfiling\na\tNR\tTitle\nc\tNR\tStatement\n";
         const string Faulty = "=LDR  00000nam\\\\2200000\\\\\\4500\n=001  x1\n=100  1\\$aA$aB$dC\n=245  20$aT\n=245  10$aT\n=650  \\0$aX\n\n" +
             "=LDR  00000nam\\\\2200000\\\\\\4500\n=001  x2\n=100  0\\$aFine\n=245  10$aFine\n\n";
+        const string Indicators = "=LDR  00000nam\\\\2200000\\\\\\4500\n=001  x3\n=100  01$aA\n=245  10$aT$cS$cR\n\n" +
+            "=LDR  00000nam\\\\2200000\\\\\\4500\n=001  x4\n=100  0\\$aOk\n=245  1x$aT\n\n" +
+            "=LDR  00000nam\\\\2200000\\\\\\4500\n=001  x5\n=100  3\\$aOk\n=245  09$aT$cS\n\n";
 
         [Fact]
         public void Rules_validation_reports_each_fault()
@@ -25,6 +28,7 @@
             Run("-validate", "-rules", "rules.txt", "-s", "v.mrk", "-d", "r2.txt");
             Assert.Equal(r, Read("r2.txt"));
             Assert.Contains("Rules file cannot be left blank", Run("-validate", "-rules", "none.txt", "-s", "v.mrc", "-d", "r3.txt"));
+            Assert.Contains("Rules file cannot be left blank", Run("-validate", "-rules", "none.txt", "-s", "v.mrk", "-d", "r4.txt"));
         }
 
         [Fact]
@@ -52,6 +56,8 @@
             Assert.DoesNotContain("Record #2", s);
             Assert.Equal("=LDR  00000nam\\\\2200000\\\\\\4500\n=245  10$aOk\n\n", Read("m.mrk_clean_rev.mrk"));
             Assert.StartsWith("=LDR  00000nam\\\\2200000\\\\\\4500\n=001 x1", Read("m.mrk_errors_rev.mrk"));
+            Write("ok.mrk", "=LDR  00000nam\\\\2200000\\\\\\4500\n=001  x1\n=245  10$aOk\n\n");
+            Assert.Contains("No errors were found.", Run("-validate", "-s", "ok.mrk"));
         }
 
         [Fact]
@@ -65,5 +71,19 @@
             File.SetAttributes(P("d.mrc"), FileAttributes.ReadOnly);
             Assert.Contains("001,010,020,022,035 as match points", Run("-dups?", "-s", "d.mrc"));
         }
+
+        [Fact]
+        public void Rules_validation_checks_indicator_ranges_and_subfield_repeats()
+        {
+            Write("rules.txt", Rules);
+            Write("i.mrk", Indicators);
+            MakeMrc("i.mrc", Indicators);
+            Assert.Contains("Report has been saved to: i1.txt", Run("-validate", "-rules", "rules.txt", "-s", "i.mrc", "-d", "i1.txt"));
+            string r = Read("i1.txt");
+            Assert.Equal("Record #1 (001: x3)\n\tField 100: indicator 2 value '1' is not allowed.\n\tField 245: subfield $c is not repeatable but occurs 2 times.\n\n" +
+                "Record #2 (001: x4)\n\tField 245: indicator 2 value 'x' is not allowed.\n\n", r);
+            Run("-validate", "-rules", "rules.txt", "-s", "i.mrk", "-d", "i2.txt");
+            Assert.Equal(r, Read("i2.txt"));
+        }
     }
 }
